ANT devices publish their manufacturer ID and model ID as two unrelated streams. A model number only means something next to the manufacturer that assigned it, so any consumer that wants to recognise a product has to join the streams itself, cope with either ID arriving first, and ignore repeats. Let consumers of an ANT device observe both IDs as one value, delivered once both are known and again only when one of them changes. Late subscribers should still receive the latest pair. The existing streams and the identity listener must behave exactly as they do now.

The base class keeps one ReplaySubject of int for the manufacturer ID and another for the model ID, and exposes each through its own property. Nothing ties the two together. The constructor forwards each subject to the listener separately, so even the listener hears about one number at a time. That suits code that only relays the values, but not code that needs to know which product it is talking to.

The need comes from what the numbers mean. A model ID is chosen by the manufacturer, so model 10 from manufacturer 5 and model 10 from manufacturer 7 are different products. Today a consumer has to subscribe to ManufacturerId and ModelId, remember the latest of each, and decide when it has enough. The order of arrival depends on when a subclass publishes, so that code must handle both orders. It belongs in the base class, which owns both subjects.

I want a third stream whose value carries both IDs. Reactive Extensions already has the right operator: CombineLatest stays silent until each source has produced a value and then emits on every change of either. System.Reactive.Linq is already imported, so no new dependency is involved. Zip would be wrong, because it pairs the first with the first and the second with the second; a sensor that repeats one ID more often than the other would drift out of step. A separate subject that subclasses push pairs into would also work, but every subclass would have to learn about it, whereas deriving the stream from the existing subjects serves them as they stand.

Repeats need a decision. The subjects pass them through, and publishing the same ID twice calls the listener twice. For a combined value that is only noise, so I put DistinctUntilChanged on each ID before they are combined. Filtering the ints rather than the finished pairs means the pair type needs no equality of its own: if neither input changes, no new pair is created. The listener subscriptions stay on the raw subjects, so their call count does not move, and the comment beside them should say that it is this path that leaves repeats alone.

Take a subclass that publishes manufacturer 5, then model 10, then model 10 again, with a subscriber present from the start. Under the present lines ManufacturerId gives 5, ModelId gives 10 twice, the listener is called three times, and nobody gets a joined value. Afterwards all of that is the same, and the new stream gives exactly one pair, 5 with 10. If the model comes first and the manufacturer second, the result is the same single pair.

Late subscription works because both subjects have a buffer of one. The combined observable is only a description; each subscriber gets its own combination over the two subjects, which replay their newest values on subscription. Someone who arrives after 5 and 10 were published receives that pair at once, and someone who arrives when only 5 is known receives nothing until a model turns up. I therefore don't need another replay buffer or a standing subscription in the constructor.

One edge is worth stating in the documentation rather than hiding. If the manufacturer changes from 5 to 7 while the model is still 10, the stream emits 7 with 10 at that moment, and 7 with 12 once model 12 is published. The two IDs arrive as separate calls, so the base class has no way to tell that another update is about to follow. A real sensor's identity probably does not change during a session, so I accept the intermediate pair and say so on the property.

For the value itself I prefer a small nested class with two readonly fields, in the same style as SharedCreationParameters, over a Tuple whose Item1 and Item2 are easy to swap when both are ints. Everything is additive: the constructor signature stays the same, so the Android and non-Android bases need no change. The device broadcasts, which take the first ManufacturerId and the first ModelId and send a message for each, keep receiving them from the same properties.

A test needs a minimal concrete device and a fake listener. It should pin down that no pair appears with only one ID known, that either order of arrival gives a single pair, that a repeated ID adds no pair while still reaching the listener, that a late subscriber gets only the newest pair, and that moving from 5 and 10 to 7 and 12 gives the intermediate 7 with 10 as documented.

@@ -4,6 +4,7 @@
  * values into the protected subjects, and the public properties expose those same subjects as
  * read-only observables. The constructor links the two ID subjects to an identity-changed listener
  * taken from SharedCreationParameters, so each ID published is reported together with the device.
+ * A further stream pairs the two IDs, so a consumer that needs both receives them as one value.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base for ANT sensors; the replay subjects let a late subscriber still get the last identity
-    /// values published by a subclass.
+    /// values published by a subclass. The combined identity is derived from those same subjects, so
+    /// subclasses publish the two IDs as usual and need not do anything extra for it.
     /// </summary>
     public abstract class AbstractAntDevice : AbstractDevice
     {
@@ -26,6 +28,14 @@
         public IObservable<int> ManufacturerId => _manufacturerIdSubject;
         protected readonly ReplaySubject<int> _modelIdSubject;
         public IObservable<int> ModelId => _modelIdSubject;
+        private readonly IObservable<AntIdentity> _identity;
+        /// <summary>
+        /// Manufacturer and model ID as one value. Emits once both are known, in whichever order they
+        /// arrive, and then whenever either changes; repeats of the same ID are dropped. A late
+        /// subscriber gets the latest pair. The IDs are published separately, so when both change,
+        /// the new value of the first is briefly paired with the old value of the second.
+        /// </summary>
+        public IObservable<AntIdentity> Identity => _identity;
         /// <summary>
         /// Unlike the two IDs, manufacturer data has no listener link here, so only subscribers to
         /// ManufacturerData see it.
@@ -41,10 +51,35 @@
             _manufacturerIdSubject = new ReplaySubject<int>(1);
             _modelIdSubject = new ReplaySubject<int>(1);
             _manufacturerDataSubject = new ReplaySubject<ManufacturerDataPageContent>(1);
+            // Repeats are dropped per ID before combining, so an unchanged identity is not emitted
+            // again. Each subscriber combines the replayed values itself, so no extra buffer is needed.
+            _identity = _manufacturerIdSubject
+                .DistinctUntilChanged()
+                .CombineLatest(
+                    _modelIdSubject.DistinctUntilChanged(),
+                    (manufacturerId, modelId) => new AntIdentity(manufacturerId, modelId));
             var listener = sharedParams.AntDeviceIdentityChangedListener;
-            // Nothing filters repeats, so publishing the same ID twice calls the listener twice.
+            // The listener is linked to the unfiltered subjects, so publishing the same ID twice
+            // calls it twice.
             _manufacturerIdSubject.Subscribe(manufacturerId => listener.OnAntManufacturerIdChanged(this, manufacturerId));
             _modelIdSubject.Subscribe(modelId => listener.OnAntModelIdChanged(this, modelId));
+        }
+
+        /// <summary>
+        /// The two IDs that together tell which product a sensor is. A model ID is assigned by the
+        /// manufacturer, so it only has meaning next to the manufacturer ID.
+        /// </summary>
+        public sealed class AntIdentity
+        {
+            public readonly int ManufacturerId;
+
+            public readonly int ModelId;
+
+            public AntIdentity(int manufacturerId, int modelId)
+            {
+                ManufacturerId = manufacturerId;
+                ModelId = modelId;
+            }
         }
 
         /// <summary>
